Searching a job's addresses only works when the typed text appears as one unbroken piece of the short name. Typing a street plus a town, or the country a group is filed under, can give the "no results" message for an address that is there. The address counts also keep showing whole-job totals while the tabs are narrowed.

Let each typed word match anywhere in the short name, name, street or country, in any order, ignoring case and extra spaces. Blank text means no search. While a search applies, all four counts should cover only matching addresses; otherwise they stay as today.

The search lives in FilterAddresses, which takes SearchText, lowercases it and keeps an address only when its lowercased ShortName contains the whole query. That is one substring test against one field. It is fine for a fragment of a short name and poor for anything else a person knows about an address, such as the town written in its full name.

The mismatch shows most clearly against the grouping. Undated addresses are bucketed by street or country, so a country can be the key a user sees above a group. If ShortName does not contain that country, typing it removes the very group it labels and sets Text to NoFilterResults. The screen then contradicts what it has just displayed.

The counts have a related gap. NewAddressesCount, CompletedAddressesCount, CancelledAddressesCount and AllAddressesCount read straight from Job, and the FilteredAddresses setter raises only the tabs. A job with twelve new addresses therefore still reports 12 when the search leaves one of them in the tab. Both problems come down to the search reaching only part of the screen, so I treat them as one piece of work.

For matching, I split the lowercased text on whitespace and require every word to occur in at least one of ShortName, Name, Street or Country. Different words may land in different fields, which is what makes a street plus a country work. Requiring all words means that adding a word can only narrow the result, which is how people expect to refine a search.

I considered joining the four fields into one string and keeping a single Contains. That would still depend on word order and on whichever order I chose to join them in, and it could match across the seam between two fields. Testing words separately avoids both, and it needs no knowledge of how Name is composed.

Take an address with ShortName "Oakwood 5", Name "Oakwood 5 Leiden", Street "Oakwood" and Country "Netherlands", and the query "oakwood leiden". Today the test asks whether "oakwood 5" contains "oakwood leiden", which is false, so the address drops out. With the new rule "oakwood" is found in the short name and "leiden" in the name, so it stays. If it is the only match and its status is NEW, the new count goes from the job's total, say 12, to 1.

Nothing that matches today stops matching. If the whole query is a substring of the short name, each word of it is too, so the new result always includes the old one. I keep ToLower with Contains on both sides rather than moving to a culture-aware IndexOf, because that guarantee holds only if the comparison itself stays the same. The cost is that a very short query can now hit more addresses through the country, which I accept as the price of searching it.

Blank input needs a decision. Today a single space is a real query, because only null or empty text skips the search, and it keeps just the short names containing a space. After splitting, it yields no words, and I treat that as no search. Leading and trailing spaces also stop mattering, so "oak " finds "Oakwood", which it currently does not.

Null fields matter more once more fields are read. Street can be null, since the grouping falls back to the country in that case, so the matcher skips null parts instead of calling ToLower on them. This also means a null ShortName no longer breaks a search. When there are no words, the address fields are not read at all, as in the present unfiltered branch.

For the counts I store four numbers and a flag saying that a search applies. Counting through FilteredAddresses on each read would be shorter, but that sequence is deferred and creates fresh item view models on every enumeration, so four counts would mean four sets of throwaway objects. Counting the matching address models directly avoids that. The check for an empty result can use the same list, so it no longer builds an item just to call Any.

The cancelled figure needs care. The cancelled tab also shows addresses in the ERROR state, so during a search I count both statuses, otherwise the number would disagree with the tab beneath it. Without a search the property still returns the job's own CancelledAddressesCount. Whether that total already includes errors is decided outside this class and should be checked, but I leave it alone, because the figures without a search are meant to stay as they are.

Ordering is the subtle part. The flag and the numbers have to be in place before FilteredAddresses is assigned, because its setter is where the counts get announced alongside the tabs. The Job setter has to drop the flag first, before raising anything, since stored numbers describe the addresses of the previous job object. FilterAddresses runs after each load, so a reload with a search still typed in replaces the totals with matching counts again. If the new job has no address collection, the method returns early and the counts stay on the job's own totals.

Existing callers need no changes. The job list navigates here with a job and the Android view executes RefreshCommand, and neither depends on how matching works. The public properties keep their names and types. The messages also keep their meaning: NoAddresses for a job without any when no search applies, NoFilterResults when a search finds nothing, and an empty Text otherwise.

Tests should pin the two-field query above, the same words reversed, a country-only query on an address with a null Street, and "Oak" still finding "Oakwood". For the counts, a job with one NEW, one CANCELLED and one ERROR address that all match should report 1, 0, 2 and 3 for new, completed, cancelled and all during a search, then return to the job's totals once SearchText is cleared or holds only spaces. One more case should check that replacing Job during a search never reports the previous job's numbers, and that setting SearchText raises change notifications for all four counts.

@@ -5,7 +5,8 @@
  * FilteredAddresses raises change notifications for every property derived from them, so the bound
  * counts, details and grouped lists update. FilterAddresses is the single place that rebuilds
  * FilteredAddresses; it runs after each load and on each search change. The grouping properties
- * then put dated addresses into one group and bucket undated ones by street or country.
+ * then put dated addresses into one group and bucket undated ones by street or country. While a
+ * search applies, the counts cover the matching addresses instead of the whole job.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// a reload.
         /// </summary>
         private string _jobUpdated;
+        /// <summary>
+        /// True while the counts come from the current search instead of the job's own totals. The
+        /// matching counts below are read only while this is set.
+        /// </summary>
+        private bool _isSearchApplied;
+        private int _matchingAllCount;
+        private int _matchingCancelledCount;
+        private int _matchingCompletedCount;
+        private int _matchingNewCount;
         private CoreCommand<JobAddressListItemViewModel> _openAddressCommand;
         private string _searchText;
         private string _text;
@@ -64,6 +74,9 @@
             set
             {
                 _job = value;
+                // The matching counts belong to the previous job object, so the totals apply until
+                // FilterAddresses runs again.
+                _isSearchApplied = false;
                 RaisePropertyChanged();
 
                 // Title, details, counts and HasAnyAddresses are all read from Job, so each is
@@ -98,29 +111,30 @@
         }
 
         /// <summary>
-        /// The counts use null-conditional access with ?? 0, so they read as zero before a job is
-        /// set.
+        /// While a search applies, the counts cover the matching addresses only. Otherwise they are
+        /// the job's totals, read with null-conditional access and ?? 0, so they are zero before a
+        /// job is set.
         /// </summary>
         public int NewAddressesCount
         {
-            get { return Job?.NewAddressesCount ?? 0; }
+            get { return _isSearchApplied ? _matchingNewCount : Job?.NewAddressesCount ?? 0; }
         }
 
         public int CompletedAddressesCount
         {
-            get { return Job?.CompletedAddressesCount ?? 0; }
+            get { return _isSearchApplied ? _matchingCompletedCount : Job?.CompletedAddressesCount ?? 0; }
         }
 
 
         public int CancelledAddressesCount
         {
-            get { return Job?.CancelledAddressesCount ?? 0; }
+            get { return _isSearchApplied ? _matchingCancelledCount : Job?.CancelledAddressesCount ?? 0; }
         }
 
 
         public int AllAddressesCount
         {
-            get { return Job?.AddressesCount ?? 0; }
+            get { return _isSearchApplied ? _matchingAllCount : Job?.AddressesCount ?? 0; }
         }
 
         public CoreCommand AddJobAddressCommand
@@ -183,6 +197,12 @@
                 RaisePropertyChanged(() => CompletedAddresses);
                 RaisePropertyChanged(() => CancelledAddresses);
                 RaisePropertyChanged(() => AllAddresses);
+
+                // The counts follow the search as well, so they are announced with the tabs.
+                RaisePropertyChanged(() => NewAddressesCount);
+                RaisePropertyChanged(() => CompletedAddressesCount);
+                RaisePropertyChanged(() => CancelledAddressesCount);
+                RaisePropertyChanged(() => AllAddressesCount);
             }
         }
 
@@ -303,47 +323,48 @@
             if (Job?.Addresses == null)
                 return;
 
-            var query = SearchText;
-            var text = string.Empty;
-
-            if (string.IsNullOrEmpty(query))
-            {
-                // This is a deferred query, so Get creates new item view models each time it is
-                // enumerated, for example by the Any check below and by each grouping property.
-                FilteredAddresses =
-                    Job.Addresses.Select(address =>
-                    {
-                        var jobAddressListItemViewModel = Get<JobAddressListItemViewModel>();
-                        jobAddressListItemViewModel.JobAddress = address;
-                        return jobAddressListItemViewModel;
-                    });
-
-                // An empty job shows NoAddresses, while an empty search result shows
-                // NoFilterResults instead.
-                if (!FilteredAddresses.Any())
-                    text = Strings.Job.NoAddresses;
-            }
+            // The text is split on whitespace, so blank text means no search. Words and address
+            // parts are both lowercased, so the query "Oak" finds the ShortName "Oakwood".
+            var words = (SearchText ?? string.Empty).ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var isSearching = words.Length > 0;
+
+            var matches = Job.Addresses.Where(address => !isSearching || MatchesSearch(words,
+                address.Address.ShortName, address.Address.Name, address.Address.Street, address.Address.Country)).ToList();
+
+            // The counts are stored before FilteredAddresses is set, because its setter announces
+            // them together with the tabs. ERROR addresses count as cancelled, as in the tab.
+            _matchingNewCount = matches.Count(address => address.Status == InstallJobAddressStatus.NEW);
+            _matchingCompletedCount = matches.Count(address => address.Status == InstallJobAddressStatus.COMPLETED);
+            _matchingCancelledCount = matches.Count(address => address.Status == InstallJobAddressStatus.CANCELLED ||
+                                                               address.Status == InstallJobAddressStatus.ERROR);
+            _matchingAllCount = matches.Count;
+            _isSearchApplied = isSearching;
+
+            // This is a deferred query, so Get creates new item view models each time it is
+            // enumerated, for example by each grouping property.
+            FilteredAddresses =
+                matches.Select(address =>
+                {
+                    var jobAddressListItemViewModel = Get<JobAddressListItemViewModel>();
+                    jobAddressListItemViewModel.JobAddress = address;
+                    return jobAddressListItemViewModel;
+                });
+
+            // An empty job shows NoAddresses, while an empty search result shows NoFilterResults
+            // instead. Text is empty whenever results exist.
+            if (matches.Count > 0)
+                Text = string.Empty;
             else
-            {
-                // Both sides are lowercased for a case-insensitive match, so the query "Oak" finds
-                // the ShortName "Oakwood".
-                query = query.ToLower();
-
-                FilteredAddresses =
-                    Job.Addresses.Where(address => address.Address.ShortName.ToLower().Contains(query))
-                        .Select(address =>
-                        {
-                            var jobAddressListItemViewModel = Get<JobAddressListItemViewModel>();
-                            jobAddressListItemViewModel.JobAddress = address;
-                            return jobAddressListItemViewModel;
-                        });
-
-                if (!FilteredAddresses.Any())
-                    text = Strings.Job.NoFilterResults;
-            }
-
-            // Text is assigned once at the end and is empty whenever results exist.
-            Text = text;
+                Text = isSearching ? Strings.Job.NoFilterResults : Strings.Job.NoAddresses;
+        }
+
+        /// <summary>
+        /// Every word must occur in at least one part of the address, but different words may occur
+        /// in different parts. Parts can be null, as Street is for some addresses.
+        /// </summary>
+        private static bool MatchesSearch(string[] words, params string[] addressParts)
+        {
+            return words.All(word => addressParts.Any(part => part != null && part.ToLower().Contains(word)));
         }
 
         private void AddJobAddress()
